When a large mail store is divided among agents, every agent gets the same number of messages, however big they are. If the large attachments sit together in one part of the store, one agent does nearly all the work while the others finish early. A store with fewer messages than agents also queues chunks that hold no messages. Please divide stores so that each agent gets roughly the same amount of mail, still in store order, and never queue an empty chunk. Empty chunks already waiting should finish quietly. The log should show how many bytes each agent takes on.

The division in ExpandAll is a single integer division: items.Count over MaxContainerIngestionAgents gives splitSize, each agent takes splitSize messages, and the last agent also takes the remainder. Nothing in that arithmetic looks at message length. That is fine when lengths are spread evenly, but a mail store is usually in arrival order, and big attachments tend to cluster around particular periods. The container finishes only when its slowest chunk does, so a lopsided division loses most of the benefit of using several agents.

Take nine messages and three agents, where the first six messages are 100,000 bytes each and the last three are 10,000,000 bytes each. Today splitSize is 3, so the agents get messages 1 to 3, 4 to 6 and 7 to 9. That is 300,000 bytes, 300,000 bytes and 30,000,000 bytes. The third agent holds almost the entire store and the other two are done nearly at once.

The same division has a second fault at the small end. ShouldInventoryContainer receives the store size as well as the message count, so a store with few but huge messages can probably qualify. With two messages and three agents, splitSize is 0: the first two agents get zero messages each, and the last gets both. The loop still serializes and queues the two empty lists. When such a chunk comes back as an empty list, ExpandMimeStoreSection reads infoList[0] straight away and fails on the index.

The information needed for a better division is already at hand. Each item carries its Length, and the items have been enumerated by the time the split happens. So I can weigh the messages without reading the store again, and the serialized MimeStoreInfo list can keep its present form. Only the choice of which messages go into which list has to change.

I want the chunks to remain runs of consecutive messages. Handing the largest messages out first, each to the least loaded agent, would balance better still, but the section code takes its range from the first and last entries, and its own comment says that is correct only when the entries are in message order. Scattered messages would give overlapping ranges to ValidateContainerChunkStartingPoint and make resuming by StartAtOffset unreliable. Contiguous runs leave all of that alone.

Pure byte length is not quite the right measure either. Every message is parsed and gets a child document, however short it is, so ten thousand tiny messages are not free. I therefore add a fixed 16 KB to each message's length when weighing it. The figure is a judgement rather than a measurement, and I keep it as one named constant so it is easy to tune. It only steers where the cuts fall; the byte counts in the log are plain message lengths.

For the cuts themselves I walk the messages once. Each chunk aims for the weight still unassigned divided by the chunks still to be filled. Recomputing that share for every chunk matters: if one giant message pushes a chunk far over its share, the later chunks divide what is truly left instead of chasing an average fixed at the start. A chunk stops when taking the next message would overshoot its share by more than stopping falls short, which comes down to comparing the share with the current weight plus half the next message.

Two bounds make the result safe whatever the lengths are. A chunk always takes at least one message, and it never takes so many that a later chunk would have none. The last chunk ignores its share and runs to the end of the store, so no message is dropped through rounding. The number of chunks is the smaller of the message count and the agent count, so a store with enough messages still produces one inventory entry per agent, as it does now.

With the nine-message store, the weights are 116,384 for each small message and 10,016,384 for each large one, 30,747,456 in all, and the first share is 10,249,152. The first six messages weigh 698,304, and adding half of message 7 gives 5,706,496, which is within the share, so message 7 joins them. The first chunk then has to stop, because two messages must stay for two more chunks. The agents get messages 1 to 7, 8, and 9: 10,600,000, 10,000,000 and 10,000,000 bytes, in place of one agent with 30,000,000.

Two messages and three agents now give two chunks of one message each, and no empty entry is queued. For equal messages the result is about as even as before, though not always cut at the same points. Ten messages of 3,616 bytes across three agents give 1 to 3, 4 to 7 and 8 to 10, where today the last agent has the group of four. I see no reason to preserve which agent gets the extra message, since every chunk carries its own list.

Chunks that are already queued need some thought too. Those with messages keep working, because their lists are read exactly as before and their ranges travel with them. An empty one may still be waiting from an earlier division, so ExpandMimeStoreSection returns with a short log line when the list has no entries, before it touches infoList[0]. That is not a failure of the store, so I do not attach an exception to the parent document.

An agent count of zero would divide by zero today. Under the new rule it must not turn into zero chunks, because ExpandAll would then report the chunks as queued and return with the mail never expanded. I treat any count below one as one, which queues the whole store as a single chunk. ShouldInventoryContainer probably rules that case out already, but losing a store silently is too bad an outcome to rest on a guess.

For the log, the line that announces each agent's range gains the byte total of that chunk, and the line an agent writes when it starts a chunk gains the bytes it still has to expand. The second figure counts only entries at or after StartAtOffset, the position that same line already reports as the resume point, so a resumed chunk shows its remaining work and not its full size. Anyone comparing agents can then see whether the division was fair.

I keep the cutting separate from the queueing: it takes only lengths and a chunk limit and returns the runs. DbxExpander and MboxExpander both derive from this class, so both kinds of store gain from it, and a small test subclass can call it without a mail store. Tests should pin the nine-message case, two messages for three agents, a giant message at the front, all-zero lengths and a single agent. In every case the runs should be non-empty, adjoin each other and cover each message exactly once. A separate test should feed the section an empty list and expect no child and no exception.

@@ -2,7 +2,8 @@
  * Expands a DBX or mbox mail store into child e-mail documents, and can re-extract one stored
  * message from its "offset,length" locator. ExpandAll does one of three things. When the parent
  * carries a serialized chunk in AdditionalData, it expands just that chunk. When the store is
- * large enough, it splits the store into chunks, one per agent, and queues them. Otherwise it
+ * large enough, it splits the store into runs of consecutive messages holding about the same
+ * amount of mail, one run per agent and never an empty one, and queues them. Otherwise it
  * parses and expands the whole store. Each message passes through ExpandMimeStoreItem, which
  * extracts its bytes, creates the child e-mail and hands the parsed message to MimeFileExpander.
  * CurrentOffset is shared by these loops; it is compared with StartAtOffset to resume and is
@@ -19,6 +20,17 @@
 {
     public class MimeStoreExpanderBase : ExtractableNativesExpanderBase
     {
+        #region [Constants]
+
+        /// <summary>
+        /// Added to the length of every message when a store is split between agents. Parsing a
+        /// message and creating its child document has a cost however short the message is, so a
+        /// long run of tiny messages must not look free.
+        /// </summary>
+        protected const int MessageOverheadBytes = 16 * 1024;
+
+        #endregion
+
         /// <summary>
         /// The store type chosen here drives ExpanderType, AssociatedCategory and every factory
         /// call below. Only DbxExpander counts as DBX; any other type reports as mbox.
@@ -56,6 +68,46 @@
 
 
         protected IxvaroMimeStoreExpander.IxvaroMimeStoreExpanderType MimeExpanderType { get; set; }
+
+        #endregion
+
+        #region [Nested Types]
+
+        /// <summary>
+        /// A run of consecutive messages of a mail store that is expanded by one agent.
+        /// </summary>
+        protected struct StoreChunk
+        {
+            public StoreChunk( int begin, int count, long totalBytes )
+            {
+                Begin = begin;
+                Count = count;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Zero-based position of the first message in the item list of the store.
+            /// </summary>
+            public int Begin { get; }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// Sum of the message lengths, without MessageOverheadBytes.
+            /// </summary>
+            public long TotalBytes { get; }
+
+            /// <summary>
+            /// Zero-based position just past the last message.
+            /// </summary>
+            public int End
+            {
+                get
+                {
+                    return Begin + Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -132,38 +184,14 @@
                 };
             }
 
-            // This is a very large store and will be inventoried and split into several
-            // identical child folders
+            // This is a very large store. It is inventoried and split into chunks holding about
+            // the same amount of mail, and each chunk is queued for one agent. This agent expands
+            // none of the messages itself.
             if (ShouldInventoryContainer(parentDoc.Size, 0, items.Count, MinMailstoreInventoryEntries))
             {
                 Log.Info("Determining lists of messages to assign to each agent.");
 
-                // Integer division gives each agent splitSize messages, and the last agent also
-                // takes the remainder. With 10 messages and 3 agents, splitSize is 3, so the
-                // agents get messages 1-3, 4-6 and 7-10.
-                var splitSize = items.Count / MaxContainerIngestionAgents;
-
-                for (var agentNum = 0; agentNum < MaxContainerIngestionAgents; agentNum++)
-                {
-                    var begin = splitSize * agentNum;
-                    var numMessages = agentNum == (MaxContainerIngestionAgents - 1) ? items.Count - begin : splitSize;
-
-                    Log.Info($"Agent #{agentNum + 1} will process messages #{begin + 1} to #{begin + numMessages}.");
-
-                    var infoList = new System.Collections.Generic.List<MimeStoreInfo>();
-
-                    for (var itemIndex = begin; itemIndex < begin + numMessages; itemIndex++)
-                    {
-                        var info = new MimeStoreInfo((IxvaroMimeStoreExpander.MimeStoreItem)items[itemIndex]);
-                        infoList.Add(info);
-                    }
-
-                    // The chunk is serialized with the counterpart of the deserializer used above
-                    // and queued as an inventory entry; this agent expands none of these messages
-                    // itself.
-                    var serializedInfoList = MimeStoreInfo.GetSerializedMimeStoreInfoList(infoList);
-                    DpsEmailFromContainerInventoryEntry(parentDoc, string.Empty, serializedInfoList, 0);
-                }
+                QueueStoreChunks(parentDoc, items);
 
                 Log.Info("Mailstore chunks queued for multi-agent processing.");
                 return;
@@ -171,6 +199,62 @@
 
             ExpandMimeStore(parentDoc, parentBuffer, items, exp);
             Log.Debug("MimeStoreExpander::ExpandAll END");
+        }
+
+
+        /// <summary>
+        /// Cuts a store into runs of consecutive messages of about equal weight, where a message
+        /// weighs its length plus MessageOverheadBytes. The runs are in store order, adjoin each
+        /// other and cover every message once. None is empty, so a store with fewer messages than
+        /// maxChunks gives one run per message. A maxChunks below 1 counts as 1.
+        /// </summary>
+        /// <param name="messageLengths">The length of each message, in store order</param>
+        /// <param name="maxChunks">The largest number of runs wanted</param>
+        protected static StoreChunk[] SplitIntoChunks( long[] messageLengths, int maxChunks )
+        {
+            var chunks = new StoreChunk[Math.Min(messageLengths.Length, Math.Max(1, maxChunks))];
+
+            long remainingWeight = 0;
+            foreach (var length in messageLengths)
+                remainingWeight += length + MessageOverheadBytes;
+
+            var begin = 0;
+
+            for (var chunkIndex = 0; chunkIndex < chunks.Length; chunkIndex++)
+            {
+                // The share is worked out again for every chunk, so that one huge message only
+                // affects the chunk it is in and the later chunks divide what is really left.
+                var chunksAfter = chunks.Length - chunkIndex - 1;
+                var share = remainingWeight / (chunksAfter + 1);
+
+                // Each later chunk must still find at least one message.
+                var endLimit = messageLengths.Length - chunksAfter;
+
+                var end = begin;
+                long weight = 0;
+                long totalBytes = 0;
+
+                while (end < endLimit)
+                {
+                    var nextWeight = messageLengths[end] + MessageOverheadBytes;
+
+                    // Stop where the cut is nearest to the share. The first message is always
+                    // taken, and the last chunk takes everything up to the end of the store.
+                    if (end > begin && chunksAfter > 0 && weight + nextWeight / 2 > share)
+                        break;
+
+                    weight += nextWeight;
+                    totalBytes += messageLengths[end];
+                    end++;
+                }
+
+                chunks[chunkIndex] = new StoreChunk(begin, end - begin, totalBytes);
+
+                remainingWeight -= weight;
+                begin = end;
+            }
+
+            return chunks;
         }
 
 
@@ -225,6 +309,55 @@
         #endregion
 
         #region [Private Methods]
+
+        /// <summary>
+        /// Splits the store between the agents by amount of mail and queues one inventory entry
+        /// for each chunk.
+        /// </summary>
+        /// <param name="parentDoc"></param>
+        /// <param name="items">All items found in the mail store, in store order</param>
+        private void QueueStoreChunks( DpsDocument parentDoc, IxvaroMimeStoreExpander.MimeStoreItems items )
+        {
+            var messageLengths = new long[items.Count];
+
+            for (var itemIndex = 0; itemIndex < messageLengths.Length; itemIndex++)
+                messageLengths[itemIndex] = ((IxvaroMimeStoreExpander.MimeStoreItem)items[itemIndex]).Length;
+
+            var chunks = SplitIntoChunks(messageLengths, MaxContainerIngestionAgents);
+
+            for (var agentNum = 0; agentNum < chunks.Length; agentNum++)
+            {
+                var chunk = chunks[agentNum];
+
+                Log.Info($"Agent #{agentNum + 1} will process messages #{chunk.Begin + 1} to #{chunk.End}, {chunk.TotalBytes} bytes of mail.");
+
+                // The chunk is serialized with the counterpart of the deserializer that ExpandAll
+                // uses when the entry comes back as a parent with AdditionalData.
+                var serializedInfoList = MimeStoreInfo.GetSerializedMimeStoreInfoList(BuildChunkInfoList(items, chunk));
+                DpsEmailFromContainerInventoryEntry(parentDoc, string.Empty, serializedInfoList, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the entries of one chunk. They stay in store order, because
+        /// ExpandMimeStoreSection takes the chunk's range from the first and last entries.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="chunk"></param>
+        private static System.Collections.Generic.List<MimeStoreInfo> BuildChunkInfoList( IxvaroMimeStoreExpander.MimeStoreItems items, StoreChunk chunk )
+        {
+            var infoList = new System.Collections.Generic.List<MimeStoreInfo>(chunk.Count);
+
+            for (var itemIndex = chunk.Begin; itemIndex < chunk.End; itemIndex++)
+            {
+                var info = new MimeStoreInfo((IxvaroMimeStoreExpander.MimeStoreItem)items[itemIndex]);
+                infoList.Add(info);
+            }
+
+            return infoList;
+        }
+
 
         /// <summary>
         /// Iterates the items of a mail store and expands each of them as an e-mail
@@ -338,6 +471,14 @@
         /// <param name="infoList"></param>
         private void ExpandMimeStoreSection( DpsDocument parentDoc, byte[] parentBuffer, MimeStoreInfo[] infoList, IxvaroMimeStoreExpander.IMimeStoreExpander expander )
         {
+            // SplitIntoChunks never makes an empty chunk, but an entry without messages may still
+            // be waiting in the queue. It has no range and nothing to expand.
+            if (infoList.Length == 0)
+            {
+                Log.Info("This mailstore chunk holds no messages, nothing to process.");
+                return;
+            }
+
             // The chunk's range comes from the first and last entries, so it is only correct when
             // the entries are in message order. ValidateContainerChunkStartingPoint can end the
             // chunk before any item is touched.
@@ -347,7 +488,17 @@
             if (!ValidateContainerChunkStartingPoint(parentDoc, firstItem, lastItem))
                 return;
 
-            Log.Info($"This agent is processing messages #{firstItem} to #{lastItem}, resuming at #{StartAtOffset}.");
+            // Messages before StartAtOffset are skipped below, so they are not part of the work
+            // that this agent still has to do.
+            long remainingBytes = 0;
+
+            foreach (var info in infoList)
+            {
+                if (info.MessageIndex >= StartAtOffset)
+                    remainingBytes += info.Length;
+            }
+
+            Log.Info($"This agent is processing messages #{firstItem} to #{lastItem}, resuming at #{StartAtOffset}, {remainingBytes} bytes of mail to expand.");
 
             foreach (var info in infoList)
             {
